A request for NPCs does not hold on to the ids it was created with. If the caller clears, refills or extends its id list after building the request but before the request is written out, the server is asked about the changed list instead of the one the caller meant. The request should always ask for the ids that were in the list when it was created, in the same order and with any repeats. Later changes to the caller's list should no longer reach it. A null list must still be accepted and stay null, and the wire format must not change.

The constructor of GSFRequest takes a List<GSFOID> and stores that very reference in npcIDs. From then on the caller and the request share one list. The comment above the assignment admits the consequence: whatever the caller does to the list before serialization shows up in the request. The flag next to it, filterByPlayer, is a bool and so is fixed at construction. One half of the request is therefore settled when it is built and the other half is still open.

That matters because building a request and writing it are separate steps. The constructor writes nothing; the values go out later, when the members are serialized. I know that NPCManager and JournalFriendsServices both pass a list variable straight into this constructor. Whether either of them reuses that list afterwards still has to be checked, but reusing a working list for the next batch is an ordinary thing to do, and nothing in the signature warns against it. If serialization happens on another thread, which I have not confirmed, a change made during the write could also break the enumeration of the list.

Take a caller that builds a request from a list holding ids A, B and C with the flag false, and then clears the list for its next batch before the request is written. Under the present lines npcIDs is the same, now empty, list, so the request carries no ids at all. With the constructor taking its own copy, npcIDs still holds A, B and C. If the caller adds D instead of clearing, the present request grows to four ids, while the new one stays at three.

The constructor is the right place for the copy, because that is the moment when the caller states what it wants. Copying at the start of serialization would be too late, since the list may already have changed by then. Asking every caller to pass a fresh list would spread the duty over several places and leave the trap open for the next one. Turning npcIDs into a read-only collection or a property would be stricter, but it is a public field that other code may read or assign, so its name and type stay as they are. Code that assigns the field directly still shares whatever list it assigns, and I accept that.

Null needs care. Today the constructor accepts a null list without complaint and leaves npcIDs null. The List constructor that takes a collection throws ArgumentNullException for null, so a bare copy would bring a new failure into construction. I therefore put the copy into a small private helper that returns null for null and a new list otherwise. What happens to a null list when it is written is left exactly as it is. An empty list gives an empty copy, which is also what gets stored today in substance.

The copy keeps order and repeated ids. It is tempting to drop repeats while copying, but that would alter what the server receives for a list nobody has touched, and the task does not ask for it. The copy is also shallow: the GSFOID values themselves are not cloned. The problem lies in the membership of the list, and an id is probably not altered once it exists, so copying the elements would add work without a clear gain.

The behaviour that changes is confined to lists altered after construction. A caller that builds the request first and fills the list afterwards would now send too few ids; such a use seems unlikely, but it is worth a look through the callers. The cost is one list allocation per request, which is small beside a service call. The comment on the constructor becomes false, so I reword it, and I state the new rule in the file header and on the field as well.

A test should build a request from three ids, then clear the source list and add another id to it, and check that npcIDs still holds the original three in order. A second case should pass a list with a repeated id and expect both entries to survive. A third should pass null and expect a null field with no exception, and a fourth should confirm that filterByPlayer keeps the value given.

@@ -2,7 +2,9 @@
  * Sends a list of NPC ids together with a Boolean filterByPlayer flag and receives a List<GSFNPC>.
  * The inner classes derive from GSFUserService.GSFRequest and GSFUserService.GSFResponse, while
  * the outer class derives from GSFClientService. Each class writes its values after the base
- * fields and reads them back in the same order.
+ * fields and reads them back in the same order. A request keeps its own copy of the id list it
+ * is built with, so it asks for the ids the caller named at that moment, whatever happens to the
+ * caller's list afterwards.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,16 +24,28 @@
     /// GSFGetNpcsSvc.GSFRequest
 	/// </summary>
 	public class GSFRequest : GSFUserService.GSFRequest {
+        /// <summary>
+        /// The NPC ids to ask for. The constructor fills this with a list of the request's own,
+        /// separate from the one the caller passed in.
+        /// </summary>
         public List<GSFOID> npcIDs;
         public bool filterByPlayer;
 
 		#region Constructor Methods
+        /// <summary>
+        /// Builds a request for the ids that are in the list right now.
+        /// </summary>
+        /// <param name="npcIDs">
+        /// Ids to ask for. The list is copied, so the caller is free to clear or refill it as
+        /// soon as the constructor returns. May be null, in which case the field stays null.
+        /// </param>
+        /// <param name="filterByPlayer">Flag sent along with the ids.</param>
         public GSFRequest(List<GSFOID> npcIDs, bool filterByPlayer)
             : base() 
         {
-            // Assigns the caller's list reference without copying it, so changes the caller makes
-            // to that list before serialization show up in the request.
-            this.npcIDs = npcIDs;
+            // The request is written some time after it is built, so it must not share the list
+            // with the caller: a change made in between would alter what the server is asked.
+            this.npcIDs = CopyIds(npcIDs);
             this.filterByPlayer = filterByPlayer;
 		} // constructor
 		#endregion
@@ -59,6 +73,22 @@
 		} // Deserialize
 		#endregion // Serial
 		#endregion // Common
+
+		#region Helper Methods
+        /// <summary>
+        /// Copies the ids into a new list. Order and repeated ids are kept as they are.
+        /// </summary>
+        private static List<GSFOID> CopyIds(List<GSFOID> source)
+        {
+            // The List constructor throws on null, but a request may be built with a null list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<GSFOID>(source);
+        } // CopyIds
+		#endregion // Helper
 	} // GSFRequest
     /// <summary>
     /// GSFGetNpcsSvc.GSFResponse
